The test for reselecting a two-sided session with a single instrument only covers keeping the right side and dropping the left. A selection manager that treats the left side as the one to remove, or trims programs only on the right, would still pass. Cover the opposite direction with the same expectations, and check that the side that was reselected is still present.

The present test builds one arrangement: the left P2 has PTM.Template.AuditoriumCoil, the right P2 has PTM.Template.ShadowCalculated, and the requested selection sets only Right. It then asserts that HasSide(StrictSide.Left) is false and that the right programs are P1, ShadowInherit and TV. Everything rests on one direction, so the word "Other" in the test name is only half backed. Code that hard-wires the left side for removal or the right side for trimming satisfies every check there is.

I want the same scenario to run for either kept side, so I turn the fact into a theory with a boolean keepRight. A second test method would repeat the session and the expected list, and the two copies could drift apart. A boolean is enough because there are exactly two directions, and it reads directly in the conditionals. The method name still fits both cases, so it stays.

The templates have to move together with the kept side. If I only changed the requested side and left the templates alone, keeping the left would leave a P2 with the auditorium-coil template, which is a different question from the one this test asks. So the shadow-calculated template goes to the side that survives and the auditorium-coil one to the side that goes. The requested selection needs care too: I build a separate Sideable for each direction and set only one property, rather than assigning null to the other, because the omission is what requests the removal and I don't want to depend on how Sideable treats an explicit null.

With keepRight true, the inputs are what they are today: left auditorium coil, right shadow calculated, only Right requested, and the expected outcome is no left side and P1, ShadowInherit, TV on the right. With keepRight false, the left P2 is shadow calculated, the right P2 is auditorium coil and only Left is requested; the test then expects the left side present, the right side absent, and P1, ShadowInherit, TV on the left. The present lines never exercise that second input at all. Each case now checks presence on both sides, so losing the kept side shows up as a plain failed check before the program list is read. The existing check on the left side keeps its strength in the right-kept case, since the expected value there is still false.

The opening comment and the comments near the call and the checks speak of right and left as fixed roles, so they have to speak of the kept and removed side instead. One thing remains to be confirmed by running it: I infer that SelectInstruments is meant to be symmetrical, which is probably so, as nothing in this scenario gives one ear a special role. If the left-kept case fails, that points to a side-specific path in the manager worth looking at, not to an expectation to relax.

@@ -1,9 +1,9 @@
 /*
- * Checks that reselecting a two-sided session with only the right instrument removes the left side
- * and trims the right side's programs. Fitted builds selection data with P1, P2, ShadowInherit and
- * TV setups, all on NAL-NL2. The left P2 uses the auditorium-coil template and the right P2 the
- * shadow-calculated template. After SelectInstruments the right side is expected to keep P1,
- * ShadowInherit and TV in that order.
+ * Checks that reselecting a two-sided session with only one instrument removes the other side
+ * and trims the kept side's programs, for either side. Fitted builds selection data with P1, P2,
+ * ShadowInherit and TV setups, all on NAL-NL2. The removed side's P2 uses the auditorium-coil
+ * template and the kept side's P2 the shadow-calculated template. After SelectInstruments the
+ * kept side is expected to keep P1, ShadowInherit and TV in that order.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -15,8 +15,10 @@
 
 public class ShadowProgramJobTests
 {
-    [Fact]
-    public void RemovingOneInstrumentDropsTheShadowProgramOfTheOther()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RemovingOneInstrumentDropsTheShadowProgramOfTheOther(bool keepRight)
     {
         using var provider = PrescriptionComposition.Compose(new System.Xml.Linq.XElement("ProdRegs"), new Dictionary<string, string[]>
             {
@@ -49,18 +51,25 @@
             ClientData = new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = client.AgeInMonths, Gender = client.Gender, FittingRationaleId = client.FittingRationaleId, MeasuredAudiograms = client.MeasuredAudiograms } },
             HcpPreferences = new HcpPreferenceData { AdultDefaultRationale = "FVM.FittingRationale.NALNL2" },
             FittingControlState = new FittingControlState(),
-            InstrumentSelection = new Sideable<InstrumentSelectionData> { Left = Fitted("PTM.Template.AuditoriumCoil"), Right = Fitted("PTM.Template.ShadowCalculated") },
+            InstrumentSelection = new Sideable<InstrumentSelectionData>
+            {
+                Left = Fitted(keepRight ? "PTM.Template.AuditoriumCoil" : "PTM.Template.ShadowCalculated"),
+                Right = Fitted(keepRight ? "PTM.Template.ShadowCalculated" : "PTM.Template.AuditoriumCoil"),
+            },
         };
 
-        // The requested selection names only the right side, and that omission is what removes the
-        // left.
-        provider.GetRequiredService<InstrumentSelectionManager>().SelectInstruments(session,
-            new Sideable<InstrumentKey> { Right = new InstrumentKey { InstrumentId = key.Copy(), InstrumentGeneration = "1.0" } }, null, "request-1");
+        // The requested selection names only the kept side, and that omission is what removes the
+        // other.
+        var requested = new InstrumentKey { InstrumentId = key.Copy(), InstrumentGeneration = "1.0" };
+        var selection = keepRight ? new Sideable<InstrumentKey> { Right = requested } : new Sideable<InstrumentKey> { Left = requested };
+        provider.GetRequiredService<InstrumentSelectionManager>().SelectInstruments(session, selection, null, "request-1");
 
         // The session is changed in place, so its selection is read straight after the call.
-        Assert.False(session.InstrumentSelection.HasSide(StrictSide.Left));
-        // The right P2, the shadow-calculated program, is gone while the remaining programs keep
+        Assert.Equal(!keepRight, session.InstrumentSelection.HasSide(StrictSide.Left));
+        Assert.Equal(keepRight, session.InstrumentSelection.HasSide(StrictSide.Right));
+        // The kept P2, the shadow-calculated program, is gone while the remaining programs keep
         // their order.
-        Assert.Equal(new[] { ProgramId.P1, ProgramId.ShadowInherit, ProgramId.TV }, session.InstrumentSelection.Right.Programs.ProgramSetups.Select(p => p.ProgramId));
+        var kept = keepRight ? session.InstrumentSelection.Right : session.InstrumentSelection.Left;
+        Assert.Equal(new[] { ProgramId.P1, ProgramId.ShadowInherit, ProgramId.TV }, kept.Programs.ProgramSetups.Select(p => p.ProgramId));
     }
 }
